Constructing a Pen always throws PlatformNotSupportedException, so code that only describes a line by its colour, width, dashes, caps or joins fails before anything is drawn. Pens should be constructible from a colour or a brush and remember those settings, with sensible starting values. Null brushes and unusable dash patterns or compound arrays should be rejected with argument exceptions; an empty array means none is set. Custom caps, pen type, transforms and cloning stay unsupported, as do reading a colour from a brush pen and a brush from a colour pen. Existing signatures must not change.

The Pen type has the full surface of a drawing pen, but all four constructors do nothing except throw PlatformNotSupportedException with yexrgn.yrrxdv. No instance can therefore exist, and every property behind the constructors is unreachable in practice. A caller who wants to say "red, three units wide, dashed" is stopped at the first word, although none of that information needs a drawing platform. Colour, width and dash lengths are just values.

So I separate two things that the type currently lumps together. One is describing a line, which takes only fields. The other is work that needs more than the description: a matrix, a custom cap, a classification of the pen, or a duplicate of it. The first group can work everywhere. The second group keeps its PlatformNotSupportedException, because this type has no sound basis for giving an answer there, and a made-up answer is worse than a clear refusal.

The constructors carry the first decision. The one-argument forms delegate to the two-argument forms with a width of 1, so the starting width lives in one spot per pair. Width is kept exactly as given, including zero and negative values. I see no rule in this type that says what such a width means, and whatever consumes the pen is better placed to decide. The miter limit starts at 10, the customary value for drawing pens, and the dash offset starts at 0.

The style types need some care. Alignment, DashStyle, DashCap, StartCap, EndCap and LineJoin use yexrlr, yexrky, yexrkx, yexrlk and yexrll, which are probably enums. I store the values and let each field start at its type's default, without naming any member of those types. That compiles whatever they contain, and it avoids relying on a member name that I would first have to check.

Brush and colour are the awkward pair. A pen built from a colour has no yexrgs object, and making one would mean assuming a concrete solid brush that can be constructed on this platform. A pen built from a brush has no known colour, since nothing here tells me how to ask a yexrgs for one. Returning null, or an empty Color, would look like a real answer and mislead the reader. I therefore hold one or the other, and the getter for the missing one throws the same PlatformNotSupportedException as today.

That makes the brush field the marker: null means the pen is described by its colour. The Color setter clears the brush as well as storing the colour, so the two can never disagree about which is in force. The Brush setter replaces the brush and leaves the old colour in its field, where it cannot be read while a brush is present. For the marker to be trustworthy, a null brush must never be accepted, so the brush constructor and the Brush setter both raise ArgumentNullException. That exception is new for callers who pass null, who until now get the platform exception like everyone else.

The two array properties are where simply storing the value would be wrong. If the pen keeps the caller's array, a later write to that array silently alters the pen, and the getter would hand out the pen's internals in the same way. I clone on the way in and again on the way out. Nobody can then bypass the checks by changing an element afterwards.

The checks follow from what the numbers mean. A dash pattern is a run of lengths, so every entry must be positive and finite. A compound array describes parallel stripes across the width as pairs of start and end positions, so it needs an even count, values from 0 to 1, and no step backwards. I write the comparisons in negated form, so that NaN, which fails every comparison, is refused too. Equal neighbouring positions in a compound array are allowed; they describe an empty stripe or gap, which does no harm.

An empty array gets a meaning of its own: no pattern, or no compound stripes. A fresh pen returns an empty array from both getters, so it must be possible to assign that result to another pen. If empty were refused, copying settings from one pen to another property by property would fail on the most ordinary pen there is. Null is still refused with ArgumentNullException, because it is far more likely to be a mistake than a request to clear.

DashStyle and DashPattern are stored independently. It is tempting to have a pattern assignment switch the style to a "custom" value, but that needs a member of yexrky that I would have to assume. A caller with its own pattern sets both properties, and the comment on DashStyle says so. SetLineCap, in contrast, has an obvious job: it writes the same three fields that StartCap, EndCap and DashCap expose, so either route gives the same result.

Take new Pen(Color.Red, 3f). Under the present lines it throws PlatformNotSupportedException before the arguments matter. Under the new lines it returns a pen whose Color is Color.Red, whose Width is 3 and whose MiterLimit is 10, while reading Brush still throws the platform exception. Setting DashPattern to an array of 4 and 2 and then writing 9 into the caller's first element leaves the pen reporting 4 and 2.

For the compound array, 0, 0.3, 0.7, 1 passes: the count is four and each value is at least the one before it. The pair 0.6, 0.2 gets past the count check, then fails at the second entry because 0.2 is below 0.6, and the setter raises ArgumentException. Since the field is assigned only after the loop, the pen keeps its earlier array. Today every one of these assignments ends in the same platform exception, assuming one could get hold of a pen at all.

There is one consequence for callers to weigh. Code that relies on construction failing as its platform check now gets further, and will probably meet the exception at the point where it tries to draw. I accept that, because it is the purpose of the change. Signatures stay put, so a form elsewhere in the program that builds a Pen from Color.FromArgb and image.Width still compiles. As this class is internal, that form most likely binds to the desktop pen anyway. The comments that declare every member unusable, including the one on PenType that says it throws like the rest, have to be corrected too.

Tests should pin down the starting values, round trips for each stored property, and the switch between colour and brush in both directions. For the arrays they should cover cloning on both sides, empty, null, NaN, an odd count, a falling position, and the old value surviving a refused assignment. A last group should confirm that the custom caps, PenType, Transform and Clone still throw PlatformNotSupportedException, so that nobody mistakes the wider support for complete support.

@@ -1,10 +1,10 @@
 /*
  * Provides a pen type with the shape of a desktop drawing pen: constructors taking a brush or
  * colour with an optional width, style properties for dashes, caps, joins and transform, and
- * matrix-style transform methods. Apart from Dispose, each member throws
- * PlatformNotSupportedException with the message from yexrgn.yrrxdv, so no drawing setting is
- * stored or applied. Every constructor throws, so a caller fails at construction and never reaches
- * the setters. Code that needs a working pen has to avoid this type altogether.
+ * matrix-style transform methods. The pen only describes a line: colour or brush, width, dashes,
+ * caps, joins, alignment and compound stripes are stored and can be read back, but nothing is
+ * drawn here. Custom caps, the pen type, the transform members and Clone are not supported and
+ * throw PlatformNotSupportedException with the message from yexrgn.yrrxdv.
  */
 using System;
 using System.Drawing;
@@ -13,92 +13,146 @@
 {
 
     /// <summary>
-    /// Sealed and internal, so only this assembly sees it and no subclass can supply working
-    /// members.
+    /// Sealed and internal, so only this assembly sees it and no subclass can supply the members
+    /// that are unsupported here.
     /// </summary>
     internal sealed class Pen : MarshalByRefObject, ICloneable, IDisposable
     {
-
-        /// <summary>
-        /// Throws for any brush, including null, before the argument is inspected.
+        // Null while the pen is described by _color instead of a brush.
+        private yexrgs _brush;
+        private Color _color;
+        private float _width;
+        private float _miterLimit = 10f;
+        private float _dashOffset;
+        private float[] _dashPattern = new float[0];
+        private float[] _compoundArray = new float[0];
+        private yexrlr _alignment;
+        private yexrky _dashStyle;
+        private yexrkx _dashCap;
+        private yexrlk _startCap;
+        private yexrlk _endCap;
+        private yexrll _lineJoin;
+
+        /// <summary>
+        /// Creates a pen of width 1. The brush stays the caller's to dispose and must not be null.
         /// </summary>
         public Pen(yexrgs brush)
-        {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            : this(brush, 1f)
+        {
         }
 
         public Pen(yexrgs brush, float width)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            if (brush == null)
+            {
+                throw new ArgumentNullException(nameof(brush));
+            }
+            _brush = brush;
+            _width = width;
         }
 
         public Pen(Color color)
-        {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-        }
-
-        /// <summary>
-        /// Width is never validated or stored, so a zero or negative width produces the same
-        /// exception as a valid one.
+            : this(color, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Width is stored as given; zero and negative values are not rejected.
         /// </summary>
         public Pen(Color color, float width)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-        }
-
-        /// <summary>
-        /// Both accessors throw, so even assigning a value in an object initializer raises the
-        /// exception rather than being ignored.
+            _color = color;
+            _width = width;
+        }
+
+        /// <summary>
+        /// Stored as given, starting at the default value of its type.
         /// </summary>
         public yexrlr Alignment
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
+                return _alignment;
+            }
+            set
+            {
+                _alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading throws while the pen is described by a colour, as no brush exists then.
+        /// </summary>
         public yexrgs Brush
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
+                if (_brush == null)
+                {
+                    throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                }
+                return _brush;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _brush = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading throws while the pen has a brush; assigning a colour replaces that brush.
+        /// </summary>
         public Color Color
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
-        /// <summary>
-        /// No array is copied or checked, so reading and writing both throw whatever the array
-        /// length.
+                if (_brush != null)
+                {
+                    throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                }
+                return _color;
+            }
+            set
+            {
+                _brush = null;
+                _color = value;
+            }
+        }
+
+        /// <summary>
+        /// Start and end positions of parallel stripes across the width, from 0 to 1. Copied on
+        /// reading and writing; an empty array means no stripes.
         /// </summary>
         public float[] CompoundArray
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return (float[])_compoundArray.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length % 2 != 0)
+                {
+                    throw new ArgumentException("The compound array needs an even number of entries.", nameof(value));
+                }
+                float previous = 0f;
+                foreach (float position in value)
+                {
+                    if (!(position >= previous && position <= 1f))
+                    {
+                        throw new ArgumentException("Compound positions must ascend from 0 to 1.", nameof(value));
+                    }
+                    previous = position;
+                }
+                _compoundArray = (float[])value.Clone();
             }
         }
 
@@ -130,11 +184,11 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return _dashCap;
+            }
+            set
+            {
+                _dashCap = value;
             }
         }
 
@@ -142,38 +196,52 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
-        /// <summary>
-        /// As with CompoundArray, an empty or null pattern is not told apart from a valid one.
+                return _dashOffset;
+            }
+            set
+            {
+                _dashOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// As with CompoundArray, the array is copied both ways and an empty one means none is set.
         /// </summary>
         public float[] DashPattern
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
+                return (float[])_dashPattern.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                foreach (float length in value)
+                {
+                    if (!(length > 0f) || float.IsInfinity(length))
+                    {
+                        throw new ArgumentException("Dash lengths must be positive and finite.", nameof(value));
+                    }
+                }
+                _dashPattern = (float[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Independent of DashPattern: a caller with its own pattern sets both.
+        /// </summary>
         public yexrky DashStyle
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return _dashStyle;
+            }
+            set
+            {
+                _dashStyle = value;
             }
         }
 
@@ -181,11 +249,11 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return _endCap;
+            }
+            set
+            {
+                _endCap = value;
             }
         }
 
@@ -193,11 +261,11 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return _lineJoin;
+            }
+            set
+            {
+                _lineJoin = value;
             }
         }
 
@@ -205,16 +273,16 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
-        /// <summary>
-        /// The only property of this type without a setter; the getter throws like the rest.
+                return _miterLimit;
+            }
+            set
+            {
+                _miterLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The only property of this type without a setter; the getter always throws.
         /// </summary>
         public yexrls PenType
         {
@@ -228,11 +296,11 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return _startCap;
+            }
+            set
+            {
+                _startCap = value;
             }
         }
 
@@ -256,11 +324,11 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-            set
-            {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return _width;
+            }
+            set
+            {
+                _width = value;
             }
         }
 
@@ -324,12 +392,13 @@
         }
 
         /// <summary>
-        /// Sets no caps, individually or together; the three cap properties above throw as well, so
-        /// no other route sets them.
+        /// Same effect as assigning StartCap, EndCap and DashCap one by one.
         /// </summary>
         public void SetLineCap(yexrlk startCap, yexrlk endCap, yexrkx dashCap)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            _startCap = startCap;
+            _endCap = endCap;
+            _dashCap = dashCap;
         }
 
         public void TranslateTransform(float dx, float dy)
